The rules for which puppet a player is swapped with are hard to trust and hard to change. What counts as a match is written once when candidates are filtered and again, in a different form, when they are ranked, so a new or altered rule can be accepted but silently ranked last. The optional puppet name lookup, eight conditions deep, sits in the middle of the search and buries it. Please restructure the search so that each matching rule and its priority is stated once and the lookup is readable alone. The puppet chosen, the log messages and the failure behaviour must all stay the same.

The search in FindMatchingPuppet does three jobs in one body: it asks the game data for the player's TPP puppet name, it decides which actors count as a match, and it ranks those matches. The second and third jobs are really one question, because the reason an actor matches is also what decides its priority. Today that question is answered twice, and the two answers are worded differently.

The filter accepts an actor if its playerMasterID equals the player's, or if its puppetName equals a non-empty tppPuppetName, or if its puppetName is prefab_MimicPuppet. The ordering then works out 0, 1 or 2 from the same fields. It repeats the first two tests, drops the empty check on p.puppetName, and gives 2 to everything else. That 2 stands for the common name only because the filter has already rejected all other actors. Nothing in the ordering says so.

This is a weakness rather than a wrong result. With the rules as they stand, the two expressions agree and the chosen puppet is right. The trouble comes with the next rule. Someone who adds a fourth way to match in the filter and forgets the ordering gets no error: the new kind lands on 2 and competes with prefab_MimicPuppet actors purely on distance. A fault like that is easy to miss, because some puppet is still returned.

So I want one method that takes an actor and says how it matches, with a value that means it does not match at all. The filter then asks whether the answer is anything but that value, and the ordering sorts by the answer itself. An enum, PuppetMatchKind, suits this better than bare integers because the members name the reasons, and declaring them best first makes the declaration the list of priorities. Sorting by an enum with OrderBy uses its underlying value, so MasterID comes before TppPuppetName, and that before CommonName.

I considered keeping the two lambdas and only tidying them, for example by pulling the name comparison into a local function. That shortens the text but leaves the fallthrough to 2 in place, and the fallthrough is the part that can go wrong. I also considered projecting each actor into a tuple with its kind and distance, so that each is computed once. It works, but it adds a second shape to the query and an unwrapping step at the return, for a saving that probably does not matter in a search that already walks every actor in the scene. Calling GetMatchKind in both places is plainer.

Take a player with master ID 3 and a TPP name of prefab_A. One puppet has master ID 3 and stands 60 units away, and another has master ID 8, is named prefab_MimicPuppet and stands 5 units away. Under the present lines both pass the filter, the first gets 0 and the second gets 2, so the distant one is chosen. Under the new lines the first is MasterID and the second is CommonName, both differ from None, and the distant one is chosen again.

The case that needs care is empty names. Suppose the lookup gives null, and an actor with master ID 8 and a null puppetName stands 10 units away. The present filter rejects it, because both name tests insist on a non-empty puppetName. If the new method compared the two names directly, null would equal null and that actor would become a TPP match. GetMatchKind therefore returns None for an empty puppetName before it compares any names. After that check a null or empty tppPuppetName can never equal the actor's name, so it needs no test of its own.

The order of the checks inside the method matters too. An actor can satisfy several rules at once, such as a puppet with the right master ID that is also named prefab_MimicPuppet. The master ID test comes first and needs no name, as it does today, so that actor keeps the top rank. If the TPP name itself happens to be prefab_MimicPuppet, the TPP test is reached before the common one, which matches the 1 that the present ordering gives.

The name lookup is the other half of the work. It walks from the hub to dataman, to ExcelDataManager, to GetPlayerInfo and finally to TppPuppetName, and each step has its own null check around the next one, eight conditions deep inside a try. All of that produces one optional string. Moved to GetTppPuppetName, the same walk becomes four statements with null-conditional access, and a missing step simply carries null to the end.

I keep the details of that walk that affect the result. The hub is still compared with an ordinary null test rather than the conditional operator, because Hub is probably a Unity object, and for those the overloaded comparison also catches destroyed instances. The dataman property is still looked up on typeof(Hub) and not on the runtime type, since reflection does not find a private property of a base class through a derived one. The lookup keeps its own try and catch with the same warning text, so a throw there still leaves the name null and the search goes on.

The distance limit and the common name also belong to the selection rules, so I give them names next to the enum. The comparison stays at less than or equal to, so a puppet at exactly 75 units is still accepted, and ties within a kind are still settled by the closest actor.

FindMatchingPuppet keeps its name, parameter and return type, and this matters beyond the client path: the host half of the effect also calls it with a player and takes null to mean that nothing was found. The summary on the method says it works on the client using the master ID, which is too narrow on both counts, so I reword it to describe the choice itself. The class is partial, so it still has to be checked that the new private member names do not clash with members declared in another part.

The comments around the query need attention as well. The one after the list explains where prefab_MimicPuppet ranks, and that becomes a second statement of what the enum declares. Leaving it would bring back in prose the duplication I am taking out of the code, so I cut it down to the sorting and the inclusive limit, and the comment above the query points to PuppetMatchKind.

A test should pin the choice, not the structure. The useful cases are a far master ID match against a near common-name one, a TPP name match against a nearer common-name one, two puppets of the same kind at different distances, and one at exactly 75 units next to one just beyond it. I would add the null name case above, where the right answer is no puppet, and a lookup that throws, where a master ID match must still come back. GetMatchKind depends only on its three arguments, so most of the ranking can be checked without building a query.

@@ -18,6 +18,24 @@
         /// </summary>
         private ProtoActor swappedPuppet;
 
+        /// <summary>Furthest a puppet may be from the player and still be picked.</summary>
+        private const float MaxPuppetDistance = 75f;
+
+        /// <summary>Common puppet name, accepted whatever master ID the puppet has.</summary>
+        private const string CommonPuppetName = "prefab_MimicPuppet";
+
+        /// <summary>
+        /// How an actor matches the player. Declared best first: candidates are sorted by this
+        /// value, so the order of the members is the order of preference.
+        /// </summary>
+        private enum PuppetMatchKind
+        {
+            MasterID,
+            TppPuppetName,
+            CommonName,
+            None
+        }
+
         public PuppetSwap(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
         }
@@ -62,7 +80,7 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                // Find matching puppet on client using playerMasterID
+                // Find the best puppet on client (see PuppetMatchKind for what counts as a match)
                 ProtoActor matchingPuppet = FindMatchingPuppet(localPlayer);
                 // Finding no puppet is reported as Failure rather than Retry. Only the ActorID
                 // slot of the tuple below carries data; position and rotation are sent as zero.
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// Find matching puppet on client using playerMasterID. Also tries TPP puppetname as fallback.
+        /// Find the puppet to swap with the given player: best <see cref="PuppetMatchKind"/> first,
+        /// then the closest. Returns null when nothing within range matches.
         /// </summary>
         private ProtoActor FindMatchingPuppet(ProtoActor localPlayer)
         {
@@ -103,52 +122,8 @@
                     return null;
                 }
 
-                // Get TPP player's puppetname from game data as another fallback
-                string tppPuppetName = null;
-                // This lookup is optional. If any step is missing or throws, tppPuppetName stays
-                // null and matching uses only the master ID and the generic puppet name. A failure
-                // here is a warning and does not stop the search.
-                try
-                {
-                    Hub hub = GameHelpers.GetHub();
-                    if (hub != null)
-                    {
-                        // dataman is non-public on Hub, so it is read through reflection.
-                        PropertyInfo datamanProp = typeof(Hub).GetProperty("dataman", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (datamanProp != null)
-                        {
-                            object data = datamanProp.GetValue(hub);
-                            if (data != null)
-                            {
-                                PropertyInfo excelDataManagerProp = data.GetType().GetProperty("ExcelDataManager", BindingFlags.Public | BindingFlags.Instance);
-                                if (excelDataManagerProp != null)
-                                {
-                                    object excelDataManager = excelDataManagerProp.GetValue(data);
-                                    if (excelDataManager != null)
-                                    {
-                                        MethodInfo getPlayerInfoMethod = excelDataManager.GetType().GetMethod("GetPlayerInfo", new[] { typeof(int) });
-                                        if (getPlayerInfoMethod != null)
-                                        {
-                                            object playerInfo = getPlayerInfoMethod.Invoke(excelDataManager, new object[] { playerMasterID });
-                                            if (playerInfo != null)
-                                            {
-                                                PropertyInfo tppPuppetNameProp = playerInfo.GetType().GetProperty("TppPuppetName", BindingFlags.Public | BindingFlags.Instance);
-                                                if (tppPuppetNameProp != null)
-                                                {
-                                                    tppPuppetName = tppPuppetNameProp.GetValue(playerInfo) as string;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Mod.Logger.Warning($"PuppetSwap: Could not get TPP puppet name: {ex.Message}");
-                }
+                // Optional: when this is null, matching uses only the master ID and the common name
+                string tppPuppetName = GetTppPuppetName(playerMasterID);
 
                 // Find all ProtoActors that are puppets (not players)
                 ProtoActor[] allActors = UnityEngine.Object.FindObjectsOfType<ProtoActor>();
@@ -162,23 +137,19 @@
                 // Get TPP position for distance checks
                 Vector3 localPlayerPosition = localPlayer.transform.position;
 
-                // Find puppets that match - prioritize playerMasterID match, then puppetname match
+                // Find puppets that match - PuppetMatchKind holds the rules and their priority
                 List<ProtoActor> matchingPuppets = allActors
                     .Where(p => p != null && p != localPlayer &&
                                 !playerActorIds.Contains(p.ActorID) && // Exclude player actors
                                 !p.dead && p.gameObject.activeInHierarchy &&
-                                Vector3.Distance(localPlayerPosition, p.transform.position) <= 75f && // Reasonable distance
-                                (p.playerMasterID == playerMasterID || // Primary: playerMasterID match
-                                 (!string.IsNullOrEmpty(tppPuppetName) && !string.IsNullOrEmpty(p.puppetName) && p.puppetName == tppPuppetName) || // Fallback: TPP puppetname match
-                                 (!string.IsNullOrEmpty(p.puppetName) && p.puppetName == "prefab_MimicPuppet"))) // Fallback: common puppet name
-                    .OrderBy(p => p.playerMasterID == playerMasterID ? 0 :
-                                  (!string.IsNullOrEmpty(tppPuppetName) && p.puppetName == tppPuppetName) ? 1 : 2) // Master ID match first, then TPP puppetname
+                                Vector3.Distance(localPlayerPosition, p.transform.position) <= MaxPuppetDistance && // Reasonable distance
+                                GetMatchKind(p, playerMasterID, tppPuppetName) != PuppetMatchKind.None)
+                    .OrderBy(p => GetMatchKind(p, playerMasterID, tppPuppetName)) // Best kind first
                     .ThenBy(p => Vector3.Distance(localPlayerPosition, p.transform.position)) // Closest first
                     .ToList();
 
                 // The list is sorted by match kind, then distance, so index 0 is the best candidate;
-                // one at exactly 75 units still counts. Any puppet named prefab_MimicPuppet qualifies
-                // whatever its master ID, but ranks below a master ID or TPP puppetname match.
+                // one at exactly MaxPuppetDistance still counts.
                 Mod.Logger.Msg($"PuppetSwap: Found {matchingPuppets.Count} puppets matching (playerMasterID: {playerMasterID}, TPP puppetName: '{tppPuppetName}') out of {allActors.Length} total actors");
                 
                 // Return best match
@@ -191,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Decide how an actor matches the player. This is the only place that states the matching
+        /// rules; an actor that fits several gets the best one.
+        /// </summary>
+        private static PuppetMatchKind GetMatchKind(ProtoActor actor, int playerMasterID, string tppPuppetName)
+        {
+            if (actor.playerMasterID == playerMasterID)
+            {
+                return PuppetMatchKind.MasterID;
+            }
+
+            // Must come before the name checks: a missing name must not equal a missing tppPuppetName.
+            if (string.IsNullOrEmpty(actor.puppetName))
+            {
+                return PuppetMatchKind.None;
+            }
+
+            if (actor.puppetName == tppPuppetName)
+            {
+                return PuppetMatchKind.TppPuppetName;
+            }
+
+            return actor.puppetName == CommonPuppetName ? PuppetMatchKind.CommonName : PuppetMatchKind.None;
+        }
+
+        /// <summary>
+        /// Get the player's TPP puppetname from game data. Returns null if any step is missing or
+        /// throws; a failure here is only a warning and does not stop the search.
+        /// </summary>
+        private string GetTppPuppetName(int playerMasterID)
+        {
+            try
+            {
+                Hub hub = GameHelpers.GetHub();
+                if (hub == null)
+                {
+                    return null;
+                }
+
+                // dataman is non-public on Hub, so it is read through reflection.
+                object data = typeof(Hub).GetProperty("dataman", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(hub);
+                object excelDataManager = data?.GetType().GetProperty("ExcelDataManager", BindingFlags.Public | BindingFlags.Instance)?.GetValue(data);
+                object playerInfo = excelDataManager?.GetType().GetMethod("GetPlayerInfo", new[] { typeof(int) })?.Invoke(excelDataManager, new object[] { playerMasterID });
+                return playerInfo?.GetType().GetProperty("TppPuppetName", BindingFlags.Public | BindingFlags.Instance)?.GetValue(playerInfo) as string;
+            }
+            catch (Exception ex)
+            {
+                Mod.Logger.Warning($"PuppetSwap: Could not get TPP puppet name: {ex.Message}");
+                return null;
+            }
+        }
+
         public override EffectResponse Stop(EffectRequest request)
         {
             swappedPuppet = null;
